The message server's session handling is inconsistent. When the signature client closes its connection cleanly, the server keeps treating the session as alive. When a write fails, the socket is never closed. Stopping the server leaves the active client socket open. The ping thread and the page can also write to the same stream at once, which can split lines. A session should begin and end in one consistent way. Any read error, write error, peer close or Stop should close the socket and free the pad for the next client at once.

Today a session is nothing more than three fields set one after another in the handshake: myTCPClient, then the two stream fields. ClientConnected says a session exists when both streams are non-null. Tearing a session down is split between two places that disagree. The read failure path in ProcessRead closes the socket and clears myTCPClient and myReadStream. The write failure path in Send clears only myWriteStream. Either path makes ClientConnected false, but they leave behind different debris.

The write path is the worse of the two. After a failed write, myTCPClient still holds the socket and myReadStream still holds the reader. ProcessRead only reads while ClientConnected is true, so it stops touching the reader and never reaches its own catch. Nothing ever closes that socket. The pad does accept a new client, because ClientConnected is false, but the old TCP connection stays open on the server side with nobody reading it.

A clean close by the peer never ends a session at all. When the client shuts its side, StreamReader.ReadLine returns null rather than throwing. ProcessRead treats null exactly like a blank line: it skips it, sleeps 100 ms and reads again, getting null again. ClientConnected stays true throughout. The only thing that eventually ends such a session is a failed write, from Ping or from the page. Ping's PING write to a half-closed socket fails on some later attempt, and that failure takes the write path above, so the socket is leaked after all.

Here is a concrete case. A client sends "SIG CLIENT", then a couple of lines, then closes normally. Now, ProcessRead queues those lines, then spins on null every 100 ms while the session still counts as connected. A second client that connects in that window is closed at once by the ClientConnected check in ProcessClient. Some time later a ping write fails, myWriteStream becomes null, and the socket object stays referenced in myTCPClient. Under the new lines, the first null from ReadLine ends the session. The socket is closed, all three fields are cleared, and the next connection is accepted normally.

There are also races between threads. Send runs on the ping thread once a second and on whatever thread the page uses through the scripting bridge. Both call WriteLine and Flush on the same StreamWriter with no coordination, and StreamWriter is not safe for that, so a PING could land in the middle of a page message. A late failure can also hit the wrong session. Send reads the myWriteStream field inside its try and nulls that same field in its catch. If the old session ends and a new handshake stores fresh streams between those two moments, the catch wipes out the new session's writer.

Stop has its own gap. It clears RunState, stops the listener and aborts the threads, but it never closes the active client socket. The peer is left connected to a server that no longer reads or writes. A handshake already queued on the thread pool can even complete after Stop and claim a session that nothing will ever serve.

My plan is one lock, mySessionLock, that guards myTCPClient, both stream fields and a new counter, mySessionId. Two private methods do all the claiming and ending. BeginSession stores client, reader and writer together and bumps the counter. It refuses if a session is already held or if RunState is false. EndSession takes a session number and ignores the call unless that number is still current and a client is held. Otherwise it clears all three fields under the lock and closes the socket outside it. A third helper, GetSession, copies the reader, writer and number out under the lock, so the I/O threads work on a stable snapshot rather than on fields that can change under them.

The session number is what makes late failures harmless. ProcessRead and Send record the number with their snapshot and pass it to EndSession when something goes wrong. If that session has already been replaced, the call does nothing. I prefer this to simply nulling fields in each catch the way the code does now. The existing pattern is exactly what lets a stale Send erase a fresh writer. Comparing stream references would also work, but a single integer is easier to reason about and covers both the reader and the writer.

I keep the actual I/O outside mySessionLock. ReadLine can block for up to the 1.5 s timeout the handshake sets on the NetworkStream. Holding the session lock across that wait would stall ClientConnected, which the ping thread, the announcer and the accept path all call. Writes get their own lock, myWriteLock, held only around WriteLine and Flush. EndSession is called after that lock is released. The lock order is therefore never write lock then session lock in a way that could deadlock against the reverse.

In ProcessClient the pre-check with ClientConnected stays, so a second connection during a live session is still closed immediately. The handshake now claims the session through BeginSession. If two handshakes both pass the early check, which the accept loop's pause between accepts makes unlikely but does not rule out, only one wins. The loser is closed the same way a second connection is. ClientIP is set from the winning client only, and the text is the same endpoint string as before. The local stream variables in that method shadow the field names. I pass the locals, which are the intended objects.

In ProcessRead, a null from ReadLine now ends the session instead of being skipped. Blank and PING lines are still not queued. The queue cap is unchanged: it drops the oldest line once more than ten are waiting. The catch ends the session through EndSession, and that now clears the writer too, so the read and write failure paths leave identical state. Stop reads the current session number under the lock and ends that session before the listener is stopped. A reader blocked in ReadLine then fails at once. Its own EndSession call with the same number does nothing, because the client is already gone.

Things deliberately stay as they are. The queue is not cleared when a session ends, because lines that already arrived may still be wanted by the page. ClientIP is not reset on disconnect, since other code probably reads it and expects today's behaviour. The wire protocol, port, ping interval, timeouts and announcer are all untouched. Public members keep their signatures: Start, Stop, ClientConnected, Send, Receive, Ping and Broadcast. MainForm still constructs the server, calls Start and calls Stop as before. The header comment and the comments in ClientConnected, ProcessClient and ProcessRead describe the old split teardown and have to be rewritten to match.

Tests should pin down several things. Against a running server, a client that sends "SIG CLIENT" and then closes must let a second client complete its handshake shortly afterwards, without waiting for a failed ping. After a forced write failure, the server side of the first socket must be closed. Calling Stop while a client is connected must make the client observe end of stream. Sending many lines from the page thread while pings run must produce only whole lines on the client. A failure on an old session must not end a session claimed after it.

@@ -2,8 +2,12 @@
  * Runs a line-based TCP server on port 5500 that serves one client at a time. Start launches an
  * accept loop, a reader that queues incoming lines, a sender that writes PING every second and,
  * unless the pad ID is "LOCAL", a UDP announcer for the pad ID on port 4100. A connection becomes
- * the active client only if its first line is "SIG CLIENT". Its reader and writer are then stored
- * in fields that every thread checks through ClientConnected. The page pulls queued lines with
+ * the active client only if its first line is "SIG CLIENT". The client and its reader and writer
+ * are then claimed as one session under a lock, and every thread checks it through
+ * ClientConnected. A read error, a write error, the peer closing its side or Stop ends the session
+ * the same way: the socket is closed and all three are cleared together, so the next client can
+ * connect. Each session has a number, and a failure seen on an older session never ends a newer
+ * one. Writes from the ping thread and the page are serialized. The page pulls queued lines with
  * Receive and pushes lines with Send through the scripting bridge. RunState is the shared loop
  * flag; Stop clears it, stops the listener and aborts the threads.
  */
@@ -40,6 +44,24 @@
         private StreamWriter myWriteStream = null;
 
         /// <summary>
+        /// Guards myTCPClient, myReadStream, myWriteStream and mySessionId, so that a session is
+        /// claimed and ended as one step.
+        /// </summary>
+        private readonly object mySessionLock = new object();
+
+        /// <summary>
+        /// Serializes writes, because the ping thread and the page both call Send.
+        /// </summary>
+        private readonly object myWriteLock = new object();
+
+        /// <summary>
+        /// Increases with every session that is claimed. A thread that fails on a session's stream
+        /// ends that session only if the number still matches, so a late failure on an old
+        /// session cannot end a newer one.
+        /// </summary>
+        private int mySessionId = 0;
+
+        /// <summary>
         /// Synchronized because ProcessRead enqueues on its own thread while Receive dequeues on
         /// the caller's thread.
         /// </summary>
@@ -61,6 +83,14 @@
         public void Stop()
         {           
             RunState = false;
+            // Ending the active session closes its socket, so a reader blocked in ReadLine fails
+            // at once instead of waiting for its timeout, and the client sees the server go away.
+            int sessionId;
+            lock (mySessionLock)
+            {
+                sessionId = mySessionId;
+            }
+            EndSession(sessionId);
             // Stopping the listener makes a blocked AcceptTcpClient throw. The one-second sleep
             // gives the loops time to see RunState false before their threads are aborted.
             myTCPListener.Stop();
@@ -95,10 +125,63 @@
         //##
         public Boolean ClientConnected()
         {
-            // A session lasts while both streams are set. A read failure clears the reader and a
-            // write failure clears the writer, and either one ends it.
-            if (myReadStream != null && myWriteStream != null) return true;
+            // A session lasts while both streams are set. They are set together when a session is
+            // claimed and cleared together when it ends, whatever ends it.
+            lock (mySessionLock)
+            {
+                if (myReadStream != null && myWriteStream != null) return true;
+            }
             return false;
+        }
+        //##
+        private Boolean BeginSession(TcpClient client, StreamReader reader, StreamWriter writer)
+        {
+            lock (mySessionLock)
+            {
+                // Only one client can hold the session. Another handshake may have finished
+                // first, or the server may have been stopped while this one was running.
+                if (RunState == false || myTCPClient != null) return false;
+                myTCPClient = client;
+                myReadStream = reader;
+                myWriteStream = writer;
+                mySessionId++;
+                return true;
+            }
+        }
+        //##
+        private void EndSession(int sessionId)
+        {
+            TcpClient client = null;
+            lock (mySessionLock)
+            {
+                // A failure reported for an older session, or for one already ended, is ignored.
+                if (sessionId != mySessionId || myTCPClient == null) return;
+                client = myTCPClient;
+                myTCPClient = null;
+                myReadStream = null;
+                myWriteStream = null;
+            }
+            // The socket is closed outside the lock so that other threads are not held up.
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e)
+            {
+            }
+        }
+        //##
+        private Boolean GetSession(out StreamReader reader, out StreamWriter writer, out int sessionId)
+        {
+            // Copies the current session under the lock, so the caller works on a stable set of
+            // streams and knows which session a failure belongs to.
+            lock (mySessionLock)
+            {
+                reader = myReadStream;
+                writer = myWriteStream;
+                sessionId = mySessionId;
+                return (reader != null && writer != null);
+            }
         }
         //##
         public void ServerThreadStart( )
@@ -160,12 +243,18 @@
                 String data = myReadStream.ReadLine();
                 if (data.Trim() == "SIG CLIENT")
                 {
-                    myTCPClient = newClient;
-                    // Storing both streams makes ClientConnected true for every thread.
-                    this.myReadStream = myReadStream;
-                    this.myWriteStream = myWriteStream;   
-                    IPEndPoint ipep = (IPEndPoint)myTCPClient.Client.RemoteEndPoint;
-                    myform.ClientIP = ipep.ToString();
+                    // Claiming the session stores the client and both streams together, which
+                    // makes ClientConnected true for every thread. A client that loses the race
+                    // to another handshake is closed like any second connection.
+                    if (BeginSession(newClient, myReadStream, myWriteStream))
+                    {
+                        IPEndPoint ipep = (IPEndPoint)newClient.Client.RemoteEndPoint;
+                        myform.ClientIP = ipep.ToString();
+                    }
+                    else
+                    {
+                        newClient.Close();
+                    }
                 }
                 else
                 {
@@ -183,14 +272,23 @@
         {
             while (RunState)
             {
-                if (ClientConnected()==true)
+                StreamReader reader;
+                StreamWriter writer;
+                int sessionId;
+                if (GetSession(out reader, out writer, out sessionId))
                 {
                     try
                     {
-                        String data = myReadStream.ReadLine();
-                        // Null, blank and PING lines are not queued, so keep-alive traffic never
+                        String data = reader.ReadLine();
+                        // ReadLine returns null once the peer has closed its side. The session is
+                        // over then, just as after a read error.
+                        if (data == null)
+                        {
+                            EndSession(sessionId);
+                        }
+                        // Blank and PING lines are not queued, so keep-alive traffic never
                         // reaches the page.
-                        if ((data != null && data.Trim() != "") && (data.Trim()!="PING"))
+                        else if ((data.Trim() != "") && (data.Trim()!="PING"))
                         {
                             // Caps the backlog: at 11 pending lines the oldest is dropped before
                             // the new one is added, so at most 11 lines wait at any time.
@@ -203,12 +301,9 @@
                     }
                     catch(Exception e )
                     {
-                        // Closing the socket and clearing the reader makes ClientConnected false,
-                        // so the accept loop can take a new client.
-                        TcpClient client = myTCPClient;
-                        if (client != null) client.Close();
-                        myTCPClient = null;
-                        myReadStream = null;
+                        // Ending the session closes the socket and clears both streams, so
+                        // ClientConnected turns false and the accept loop can take a new client.
+                        EndSession(sessionId);
                     }
                 }
                 Thread.Sleep(100);
@@ -260,15 +355,25 @@
         //##
         public void Send ( String data)
         {
-            if (ClientConnected()==true)
+            StreamReader reader;
+            StreamWriter writer;
+            int sessionId;
+            if (GetSession(out reader, out writer, out sessionId))
             {
                 try
                 {
-                    myWriteStream.WriteLine(data);
-                    myWriteStream.Flush();
+                    // The ping thread and the page both send, so writes are serialized to keep
+                    // lines whole.
+                    lock (myWriteLock)
+                    {
+                        writer.WriteLine(data);
+                        writer.Flush();
+                    }
                 } catch ( Exception e )
-                {                    
-                    myWriteStream = null;
+                {
+                    // A write failure ends the session the same way a read failure does, and
+                    // closes the socket as well.
+                    EndSession(sessionId);
                 }
             }
         }
